Locked 16-bit and RGBA surface buffers can only be addressed by a flat texel index, so callers must convert Pitch themselves, and forgetting row padding hits the wrong pixel. Let callers read and write a texel by column and row, leaving flat indexing unchanged.

In both GraphicsBufferR16 and GraphicsBufferRGBA the indexer is plain pointer indexing: it returns or assigns m_ptData[index]. To reach a given column and row, the caller has to work out the flat index. Pitch is in bytes while the index counts texels, so the caller must divide by the texel size first. Callers in the program already do this by hand, with expressions such as data.Pitch / 2. The tempting shortcut, row times width plus column, is wrong as soon as the surface pads its rows.

I add a second indexer to each of the two structs, taking x and y. It moves a byte pointer by y * Pitch, casts back to the texel type and then indexes by x. I prefer this to changing what the existing index means, because callers already pass flat indices such as lockedData[i] and must keep getting the same texels. I also prefer byte arithmetic to dividing Pitch by the texel size inside the indexer, since the division would silently round if a pitch were not a multiple of that size. The float surface buffers could probably use the same access, but I limit this to the 16-bit and RGBA ones.

Take an RGBA surface 3 texels wide with a Pitch of 16. For column 1 of row 2, the width-based index is 7, which is byte 28 and falls in the padding of row 1. The correct flat index is 9, and [1, 2] goes to byte 32 + 4 = 36, which is the same texel. For a 16-bit surface 5 texels wide with a Pitch of 16, index 5 is byte 10, still inside row 0, while [0, 1] goes to byte 16, the same place as flat index 8.

The new indexers do no bounds checking, just like the flat ones. With a Pitch of 0 every row collapses onto row 0, so they only make sense on a buffer that carries a real pitch. One caller builds a GraphicsBufferRGBA from IntPtr.Zero and 0; that has no pixels to address in either form. A test should use padded memory, write through [x, y], and check that the value appears at the matching flat index and that the padding is untouched, for both texel types.

@@ -297,6 +297,15 @@
             get { return m_ptData[index]; }
             set { m_ptData[index] = value; }
         }
+
+        /// <summary>
+        /// The texel at column x of row y; rows are Pitch bytes apart, so padding is skipped.
+        /// </summary>
+        public Int16 this[int x, int y]
+        {
+            get { return ((Int16*)((byte*)m_ptData + y * Pitch))[x]; }
+            set { ((Int16*)((byte*)m_ptData + y * Pitch))[x] = value; }
+        }
     }
     public unsafe struct GraphicsBufferR32
     {
@@ -387,6 +396,15 @@
         }
 
         /// <summary>
+        /// The texel at column x of row y; rows are Pitch bytes apart, so padding is skipped.
+        /// </summary>
+        public RGBA this[int x, int y]
+        {
+            get { return ((RGBA*)((byte*)m_ptData + y * Pitch))[x]; }
+            set { ((RGBA*)((byte*)m_ptData + y * Pitch))[x] = value; }
+        }
+
+        /// <summary>
         /// The same over a pointer as IntPtr (IntPtr.Zero: no pixels).
         /// </summary>
         public GraphicsBufferRGBA(IntPtr ptData, int pitch) : this((RGBA*)ptData, pitch)
